The default download collection, default branded channel and maximum live preview delay settings each spell out the same accessors in full: nine lines per property for returning a field, storing a value and announcing the change. The only real differences are the field and the notification name, and these are hard to pick out among the repetition. Reduce the three to short definitions that share one statement of the store-then-notify behaviour. Bound views and callers must notice nothing: same property names and types, same values, and a notification on every assignment, including one that repeats the current value.

The three properties DefaultDownloadToCollection, DefaultBrandedChannel and MaxLivePreviewDelay have the same body. The getter takes four lines to return a field. The setter takes five to assign that field and then call RaisePropertyChanged with the property's own name. Nothing is computed, clamped or checked in any of them, so the only information in each body is which field it uses and which name it announces.

The weakness is one of upkeep, not of behaviour. The rule that a setter stores first and notifies second is written out three times, and a copy that swapped the two statements, or kept a neighbour's string, would compile without complaint. A view bound to the affected property would then read a stale value or miss the refresh altogether. With the rule stated once, the order can only be wrong in one place, and the field and name sit side by side on a single line where a mismatch is easy to see.

I put the pair into a small private generic method, StoreAndNotify, which takes the field by reference, the new value and the property name. It has to be generic because two of the properties are long and MaxLivePreviewDelay is int. With a ref parameter the field type must match T exactly, so the compiler infers long or int from the field and no conversion or boxing creeps in. Each property then becomes a one-line getter and a one-line setter.

The tempting extra is to have the shared method return early when the value has not changed. I leave that out deliberately. The present setters have no such comparison, so they announce every assignment, and a view may rely on a repeated assignment to refresh itself. Adding the check would be a change of behaviour hidden inside a tidy-up. The comment on the method says that it notifies even for an unchanged value, so that nobody takes the missing comparison for an oversight. I also keep the property name as an explicit string argument instead of having the compiler supply the caller's name, since that would need another import and gain little here.

Take DefaultBrandedChannel = 42, which the existing tests assign in an object initializer. Today m_defaultBrandedChannel becomes 42 and RaisePropertyChanged is called with "DefaultBrandedChannel". Afterwards the setter passes the field by reference, the method writes 42 into it and raises the same name. Assigning 42 a second time raises the notification a second time in both versions. For MaxLivePreviewDelay = 0, the int field holds 0 and "MaxLivePreviewDelay" is announced, before and after alike; zero gets no special treatment in either.

Order matters for anyone listening. A handler that reads the property back while it is being notified gets the new value today, because the assignment comes first. Passing by reference keeps that true: the method writes straight into the object's field, not into a copy that is put back later. If a handler throws, the exception still leaves the setter with the field already updated, as it does now.

I limit the work to these three properties because they are the longest form of the pattern and sit next to each other. Other setters in the class probably repeat the same two statements and could use the method later, but each should first be checked for side effects of its own. The method is private, so no caller gains anything new to depend on, and the public signatures of the three properties do not move. The method goes just ahead of ReadEasyCaptureSettings, among the class's own routines and away from the bindable members.

A test should pin down the parts that a future change to the shared method could break. For each of the three properties it should subscribe to the change notification, assign a value, and check that the property returns it and that exactly that property's name is raised. Assigning the same value again should raise the name once more. A handler that reads the property during the notification should see the new value, which fixes the order of the two statements.

@@ -119,6 +119,16 @@
             throw new NotSupportedException ();
         }
 
+        /// <summary>
+        /// Stores the value in the given backing field, then raises the change notification under
+        /// propertyName. The notification is raised even when the value is unchanged.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
         private void ReadEasyCaptureSettings()
         {
         }
@@ -283,41 +293,20 @@
 
         public long DefaultDownloadToCollection
         {
-            get
-            {
-                return m_defaultDownloadToCollection;
-            }
-            set
-            {
-                m_defaultDownloadToCollection = value;
-                this.RaisePropertyChanged("DefaultDownloadToCollection");
-            }
+            get { return m_defaultDownloadToCollection; }
+            set { StoreAndNotify(ref m_defaultDownloadToCollection, value, "DefaultDownloadToCollection"); }
         }
 
         public long DefaultBrandedChannel
         {
-            get
-            {
-                return m_defaultBrandedChannel;
-            }
-            set
-            {
-                m_defaultBrandedChannel = value;
-                this.RaisePropertyChanged("DefaultBrandedChannel");
-            }
+            get { return m_defaultBrandedChannel; }
+            set { StoreAndNotify(ref m_defaultBrandedChannel, value, "DefaultBrandedChannel"); }
         }
 
         public int MaxLivePreviewDelay
         {
-            get
-            {
-                return m_livePreviewMaxDelay;
-            }
-            set
-            {
-                m_livePreviewMaxDelay = value;
-                this.RaisePropertyChanged("MaxLivePreviewDelay");
-            }
+            get { return m_livePreviewMaxDelay; }
+            set { StoreAndNotify(ref m_livePreviewMaxDelay, value, "MaxLivePreviewDelay"); }
         }
 
         /// <summary>
